GetSales12Monthreport returns a row only for the months in which a product sold, so a product with sales in January and March has no February row. Anyone laying the report out by month has to work out the gaps themselves. Callers should be able to pass a third true/false argument that asks for the empty months too: a product with any sales then gets one row for every calendar month the date range touches, oldest first, with zero figures where nothing sold. Active products without any sales keep their single row with null Sales, and the two-argument call returns what it returns today.

The report is built from sales grouped per product and calendar month, and each product then yields one row per month it sold in. The summary above GetSales12Monthreport says exactly that, along with the rule that an active product that sold nothing gets one row whose Sales is null. The rows come from a plain projection over the product's grouped sales, so the number of rows equals the number of groups. A month with no sale and no return has no group, and therefore no row.

That is correct as a list of facts, but awkward for a report meant to be read month by month. Whoever turns it into columns or a chart has to know the requested range, derive its months, and compare them with what came back for each product. This method already holds both dates and already builds the SaleModel for each month, so it is the natural place to close the gaps.

Take a range from 15 January 2024 to 10 April 2024, and a product that sold 3 units for 30 in January and 1 unit for 10 in March. Under the present lines that product yields two rows, dated 1 January and 1 March. With the new argument set to true it yields four: January with 3 and 30, February with zeros, March with 1 and 10, and April with zeros. With false it yields the same two rows as before.

I make this an option rather than the new normal. Some consumers probably count rows, or treat the presence of a row as a sign that something sold, and extra zero rows would quietly change their output. So the two-date method keeps its signature and passes false to a new overload that carries the body. I prefer an overload to an optional parameter on the existing method, because the class implements ISalesReportDataService, and a method with an extra parameter would no longer match the two-date member that the interface presumably declares.

The interface is a limit worth stating. The class is probably obtained through ISalesReportDataService, and the three-argument form is only reachable that way once the interface declares it as well. Until then it can be called on SalesReportDataService itself. Declaring it there is a separate step that I would check against any other implementers, and nothing here depends on it to compile.

Another route would be to produce the empty months in the database, by joining the grouped query to a generated list of months. That complicates a query that does its job and sends many rows of zeros over the connection. Filling in memory after the groups have arrived needs no further query: the months of the range are listed once before the product loop, and each product adds the ones it lacks.

To decide which months are missing, I build a set of first-of-month dates from the Year and Month of the product's groups and compare it with the list. I do not test for zero quantities. A purchase and a return in the same month can net to zero and still leave a group with real amounts, such as a markdown. That month already has its row, and it must neither be replaced nor appear twice.

The filled rows carry the same identifying fields as the real ones: the product's UPC, the year, the month, and a TransactionDate on the first day of the month. Quantity, sales amount, cost and markdowns are all zero. Appending them after the sold months would leave January, March, February, April, so the product's rows are sorted by TransactionDate. I sort only when empty months are requested, so the existing call keeps the order it has now.

The range needs some care at its edges. Both bounds are inclusive, so a month counts as touched even if only its first instant is in range. An end date of 1 April at midnight therefore adds an April row, which is consistent, since a sale stamped at exactly that moment would be reported under April. A caller who thinks of the end date as exclusive will see that extra row, so the parameter description says that partly covered months count.

For the list itself I compute the number of months and project that many offsets from the first one, instead of stepping until the end date is passed. For 15 November 2023 to 10 February 2024 the count is 12 + 2 - 11 + 1, which is 4, giving November through February. Stepping would have to compute a month beyond the end, and with DateTime.MaxValue as the end date that overflows. Clamping the count at zero covers an end date that lies in a month before the start, where Enumerable.Range would otherwise reject a negative number.

Active products with no sales at all keep their single row with null Sales, even when empty months are requested. Null there says that nothing sold in the whole range, and a run of zero rows for every idle product would hide that while multiplying the size of the result. The new summary spells this out, the opening comment mentions the option, and the closing comment about row order has to say that months may now be sorted within a product.

A test should pin down the January and March example under both argument values, including the order of the four rows and their zeros. It should also cover a range that crosses a year end, a month whose purchases and returns cancel out and must appear once, an active product without sales that still gets one null row, and an end date on the first of a month. The two-argument call should be compared with the three-argument call passing false. The month list does not touch the database, but it is private, so those cases have to go through the report method.

@@ -3,7 +3,8 @@
  * completed transaction lines per product, year and month in the database, and a second loads
  * product details. The two are joined in memory through a lookup keyed by product id. Each product
  * then yields one row per month it sold in, a single row without sales if it is active but sold
- * nothing, or no row if it is inactive and sold nothing.
+ * nothing, or no row if it is inactive and sold nothing. On request, a product that sold in some
+ * months of the range also gets a row with zero figures for each month in which it did not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// </summary>
         public List<ProductSales> GetSales12Monthreport(DateTime startDate, DateTime endDate)
         {
+            return GetSales12Monthreport(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Builds the same report as the overload with two dates and can also fill in the months
+        /// without sales. An active product that sold nothing in the whole range still gets one
+        /// row whose Sales is null, whether or not empty months are included.
+        /// </summary>
+        /// <param name="startDate">Start of the range, inclusive.</param>
+        /// <param name="endDate">End of the range, inclusive.</param>
+        /// <param name="includeEmptyMonths">
+        /// True to give every product with sales one row for each calendar month the range
+        /// touches, oldest first, with zero figures where nothing sold. Months that the range
+        /// covers only partly count as well.
+        /// </param>
+        public List<ProductSales> GetSales12Monthreport(DateTime startDate, DateTime endDate, bool includeEmptyMonths)
+        {
             // Both queries run on this one context, and each is turned into a list before the
             // context is disposed at the end of the call.
             using (var context = new TALLARIOEntities())
@@ -93,6 +111,11 @@
                     })
                     .ToList();
 
+                // The months are the same for every product, so they are listed once up front.
+                var months = includeEmptyMonths
+                    ? MonthsInRange(startDate, endDate)
+                    : new List<DateTime>();
+
                 var result = new List<ProductSales>();
                 foreach (var product in products)
                 {
@@ -133,7 +156,7 @@
 
                     // TransactionDate is the first day of the grouped month, so Year and Month 3
                     // give the first day of month 3 of that year.
-                    result.AddRange(sales.Select(sale => line(new SaleModel
+                    var rows = sales.Select(sale => new SaleModel
                     {
                         UPC = product.ProductUPC,
                         TransactionYear = sale.Year,
@@ -143,13 +166,55 @@
                         SalesAmount = sale.SalesAmount,
                         CostOfGoodsSold = sale.CostOfGoodsSold,
                         MarkDowns = sale.MarkDowns
-                    })));
+                    }).ToList();
+
+                    if (includeEmptyMonths)
+                    {
+                        // The query returns no group for a month in which the product neither sold
+                        // nor came back, so those months are added here. A month whose sales and
+                        // returns cancel out has a group already and is not added again.
+                        var soldMonths = new HashSet<DateTime>(
+                            sales.Select(sale => new DateTime(sale.Year, sale.Month, 1)));
+                        rows.AddRange(months.Where(month => !soldMonths.Contains(month)).Select(month => new SaleModel
+                        {
+                            UPC = product.ProductUPC,
+                            TransactionYear = month.Year,
+                            TransactionMonth = month.Month,
+                            TransactionDate = month,
+                            QuantitySold = 0,
+                            SalesAmount = 0,
+                            CostOfGoodsSold = 0,
+                            MarkDowns = 0
+                        }));
+
+                        // The added months stand after the sold ones, so put them in date order.
+                        rows = rows.OrderBy(row => row.TransactionDate).ToList();
+                    }
+
+                    result.AddRange(rows.Select(line));
                 }
 
-                // Rows follow the order in which products were loaded, because no ordering is
-                // applied.
+                // Products follow the order in which they were loaded, because no ordering is
+                // applied to them. Only the months within a product are sorted, and only when
+                // empty months are included.
                 return result;
             }
         }
+
+        /// <summary>
+        /// Lists the first day of every calendar month that [startDate, endDate] touches, oldest
+        /// first. For example, 15 November to 10 February gives the first days of November,
+        /// December, January and February.
+        /// </summary>
+        private static List<DateTime> MonthsInRange(DateTime startDate, DateTime endDate)
+        {
+            var firstMonth = new DateTime(startDate.Year, startDate.Month, 1);
+            // Counting the months avoids computing a date past endDate, which would overflow for
+            // DateTime.MaxValue. The count is negative or zero if endDate is in an earlier month.
+            var count = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+            return Enumerable.Range(0, Math.Max(0, count))
+                .Select(offset => firstMonth.AddMonths(offset))
+                .ToList();
+        }
     }
 }
